When a SeriesItem already has a mapping and DataMappingType is then set to a value the class has no mapping for, DataMapping keeps returning the string from the earlier assignment. The series then describes fields for a kind that is no longer selected. DataMapping should always reflect the latest assignment and be null when that value has no mapping. Results for supported values must not change.

DataMapping simply returns the _DataMapping field, and the only way to influence it is the write-only DataMappingType setter. Each case there stores a string and returns. A value that matches no case falls out of the switch without touching the field, so whatever an earlier assignment stored survives. The comment on the field even records this. The cause is that the setter treats an unmatched value as if no assignment had happened, although the caller has clearly moved on to another kind.

What makes this worse than an ordinary ignored value is that the property has no getter. A caller cannot read the kind back and notice that it does not match the string; DataMapping is the only evidence, and it is wrong. The result also depends on history: the same unmatched value gives null on a fresh SeriesItem and an old string on one that has been used before. Take an item assigned Stock_High_Low_Open_Close_Label and then (DataMapping_Type)9999, supposing no member has that number. Today DataMapping still reads "High = High; Low = Low; Open = Open; Close = Close; Label = Label". With the fix it is null, exactly as it is when 9999 is the first thing assigned.

I want a default branch that sets the field to null. Null already means that no mapping has been chosen, so consumers meet no new kind of value. Throwing an ArgumentOutOfRangeException would be louder, but it would turn an assignment that is accepted today into a failure, possibly in the middle of building a chart, and that is a bigger change than the fault calls for. Falling back to a common string such as a label and value pair would be another guess about fields the data may not have. Clearing the field before the switch would work equally well, but a default branch sits beside the other outcomes and says outright what happens to the remaining values.

Matched values are unaffected, because their cases still store their string and return before the default matters. Going from an unmatched value back to a matched one also works, since the case overwrites the null. The comments have to follow: the one on the field becomes false, and DataMapping deserves its own description now that null can appear after a mapping has been set. SeriesBindingInfo works with DataSource and UseDataPointColor on the item, and neither changes. Whatever copies DataMapping onto a chart series probably copes with null already, given that a fresh item returns it, but that is worth checking.

A test should pin down three sequences: a matched value followed by an unmatched one gives null, an unmatched value on a new item gives null, and an unmatched value followed by Stock_High_Low_Open_Close_Label gives the full five-field string. The first is the one that fails under the present code; the other two guard the behaviour around it.

@@ -14,14 +14,19 @@
     {
         /// <summary>
         /// Stays null until DataMappingType is assigned a listed value. Assigning a value that has
-        /// no case below leaves the previous string in place.
+        /// no case below sets it back to null.
         /// </summary>
         private string _DataMapping;
         public ChartType ChartType { get; set; }
+        /// <summary>
+        /// The mapping string for the value last assigned to DataMappingType. It is null when
+        /// nothing has been assigned yet, and also when the last assigned value has no mapping.
+        /// </summary>
         public string DataMapping { get { return _DataMapping; } }
         /// <summary>
         /// Has no getter, so the chosen kind cannot be read back; only the string it produced is
-        /// available, through DataMapping.
+        /// available, through DataMapping. Every assignment replaces the result of the one before
+        /// it, whether or not the new value has a mapping.
         /// </summary>
         public DataMapping_Type DataMappingType
         {
@@ -113,6 +118,12 @@
                         _DataMapping = "High = High; Low = Low; Open = Open; Close = Close; Label = Label";
                         return;
 
+                    // No mapping is known for any other value. Drop the string of the previous
+                    // kind, because its fields need not suit the kind that is selected now.
+                    default:
+                        _DataMapping = null;
+                        return;
+
                 }
             }
         }
